Configuration only reaches plugins that are already registered when it arrives. A plugin element in the XML whose plugin is not registered yet is silently ignored, and an override for an unknown short name is logged and dropped. A plugin added afterwards therefore runs without its settings, and the application has to register everything up front. Data that finds no plugin should be held and handed to the matching plugin when it is added, in the order it arrived. Plugins that are already registered, the existing warning, and the handling of duplicate names should stay as they are.

The manager treats configuration as something that happens once, to whoever is present. In loadDataFromXML each element is handed over only inside the branch where a plugin was found, and there is no other branch, so an element for an absent plugin vanishes without a trace. The override methods at least log a warning that they can't find a plugin for the dataset, but then they move on to the next entry and the value is gone.

The other half of the cause is in addPlugin. When the name is free it puts the plugin in __plugins and returns it, and nothing there looks back at data that came earlier. The application object uses the same manager to register plugins, load the XML and apply overrides, so the result depends entirely on the order of those calls. A plugin registered on demand, after start-up, gets nothing.

One answer would be to remember the whole XmlDocument and every override dictionary and run them again whenever a plugin is added. That would hand the same data to plugins that already have it, unless each pass were filtered to the newcomer, and it would retain far more than is needed. Keeping only the items that found no plugin is smaller and has a clear end: an item leaves the store once it is delivered.

I considered separate stores for XML nodes and for the two kinds of override, but then the order between them would be lost. A plugin that is present from the start sees calls in the order the application makes them, so an override applied after the XML comes second. A late plugin should see the same sequence. One list, __pending, gives that for free, with each entry holding the name it is addressed to, whether that is a short name, and a delegate that performs the delivery.

The delegates need some care. Depending on the compiler version, a foreach variable captured by a lambda may be shared by all iterations, in which case every held override would end up with the last value. So I copy pair.Value into a local inside the else block and capture that. The XML loop uses a for index, which is always shared, so the node goes into a local for the same reason. The split array is already created afresh for each key.

Take the string override key "ads_banner" with the value {"size": "large"}, and assume the split gives "ads" and "banner". With no plugin called "ads" registered, the present code logs the warning, and a later addPlugin for "ads" just returns that plugin. With the new code the warning is still logged, one entry for "ads" is held, and the later addPlugin calls overrideData("banner", ...) with that same dictionary before it returns.

For XML, suppose the document has a plugin element named "Store" and that plugin is added after loading. Today the element matches nothing and the plugin never gets a loadDataFromXML call. Afterwards it gets exactly one, with that element. If the document has two elements with the name, the plugin gets two calls in document order, just as it would had it been registered before the load.

A key without an underscore is the trap. Today, for an unknown short name, the code never touches split[1], so a key such as "ads" only produces the warning. Reading split[1] eagerly in order to store it could turn that into an exception if the split returns a single element. keepOverride therefore checks the length first and keeps nothing when the dataset part is missing. It also refuses an empty short name, since a key starting with the separator addresses no plugin and should not attach itself to one that happens to have an empty short name.

Delivery happens after the plugin is in the dictionary, and only in the branch where it really is registered. If the name is taken, the argument is discarded as before and receives nothing. The matching entries are taken out of __pending before any delegate runs, so if a plugin registers another one while it is being configured, the nested call does not disturb a loop over the same list. It also means an exception from a plugin does not leave its entries behind to be applied a second time.

With nothing pending, deliverPending only finds an empty list and makes no calls on the plugin. An application that registers everything first and configures afterwards sees no difference at registration. What a caller can notice is that addPlugin may now call loadDataFromXML or overrideData on the plugin before returning. Whether any existing plugin needs set-up after addPlugin before it can accept data still has to be checked in the code that registers it.

There are two costs. A held XML node keeps its document in memory, and data for a plugin that never appears stays held as long as the manager does. I accept both, since configuration is probably loaded a handful of times. I also do not collapse repeated overrides for one dataset: overrideData may merge fields rather than replace them, and dropping the earlier one could lose values. The held dictionary is the caller's own object, not a copy, so later changes to it would show at delivery.

Tests should pin down the order: load XML, apply an override, then add the plugin, and expect the XML call followed by the override call. They should check that two held overrides with different values arrive with their own values, that a second addPlugin under the same name delivers nothing more, that entries for another plugin stay held, and that an unknown key without an underscore still only logs. A plugin registered beforehand should receive each item once, at the time it is loaded.

@@ -3,6 +3,8 @@
  * by short name. addPlugin keeps the first plugin registered under a name. loadDataFromXML hands
  * each plugin element whose name attribute matches a registered plugin to that plugin.
  * overrideApplicationData splits each key into a plugin short name and a dataset name.
+ * Data whose plugin is not registered yet is held, and addPlugin hands it over in the order it
+ * arrived.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -10,11 +12,34 @@
 
 public class ISPluginMgr {
 
+    // One piece of data that arrived before its plugin. XML data is addressed by full name,
+    // overrides by short name.
+    protected class PendingData
+    {
+        public string name;
+        public bool isShortName;
+        public System.Action<ISPluginInterface> deliver;
+
+        public PendingData(string _name, bool _isShortName, System.Action<ISPluginInterface> _deliver)
+        {
+            name = _name;
+            isShortName = _isShortName;
+            deliver = _deliver;
+        }
+
+        public bool isFor(ISPluginInterface _plugin)
+        {
+            return name == (isShortName ? _plugin.getShortName() : _plugin.getName());
+        }
+    }
+
     protected Dictionary<string, ISPluginInterface> __plugins;
+    protected List<PendingData> __pending;
 
     public ISPluginMgr()
     {
         __plugins = new Dictionary<string, ISPluginInterface>();
+        __pending = new List<PendingData>();
     }
 
 	public ISPluginInterface addPlugin(ISPluginInterface _plugin)
@@ -27,12 +52,44 @@
 		if(plugin == null)
 		{
 			__plugins.Add(name, _plugin);
+			deliverPending(_plugin);
 			return _plugin;
 		}
 		
 		// When the name is already taken, the existing plugin is returned and the argument is
 		// discarded.
 		return plugin;
+	}
+
+	protected void deliverPending(ISPluginInterface _plugin)
+	{
+		// Matching entries leave the list before any of them is delivered, so a plugin may
+		// safely register another plugin while it receives its data.
+		List<PendingData> ready = new List<PendingData>();
+		int i = 0;
+		while(i < __pending.Count)
+		{
+			if(__pending[i].isFor(_plugin))
+			{
+				ready.Add(__pending[i]);
+				__pending.RemoveAt(i);
+			}
+			else
+			{
+				i++;
+			}
+		}
+
+		foreach(PendingData data in ready)
+			data.deliver(_plugin);
+	}
+
+	protected void keepOverride(string[] _split, System.Action<ISPluginInterface> _deliver)
+	{
+		// Without a dataset name or a plugin short name there is nothing to deliver later.
+		if(_split.Length < 2 || _split[0] == "")
+			return;
+		__pending.Add(new PendingData(_split[0], true, _deliver));
 	}
 
 	protected ISPluginInterface findPlugin(string _name)
@@ -71,6 +128,11 @@
             {
                 plugin.loadDataFromXML(nodes[i]);
             }
+            else
+            {
+                XmlNode node = nodes[i];
+                __pending.Add(new PendingData(name, false, _late => _late.loadDataFromXML(node)));
+            }
         }
     }
 
@@ -91,8 +153,11 @@
             }
             else
             {
-                // Unknown short names are logged and skipped, and the remaining entries are still
-                // processed.
+                // Unknown short names are logged and held for a plugin added later, and the
+                // remaining entries are still processed. The local copy keeps the delegate from
+                // capturing the loop variable.
+                JSONObject data = pair.Value;
+                keepOverride(split, _late => _late.overrideData(split[1], data));
                 Debug.LogWarning("[ISPluginMgr] overrideApplicationData: can't find plugin for dataset: "+pair.Key);
             }
         }
@@ -111,6 +176,8 @@
             }
             else
             {
+                Dictionary<string, string> data = pair.Value;
+                keepOverride(split, _late => _late.overrideData(split[1], data));
                 Debug.LogWarning("[ISPluginMgr] overrideApplicationData: can't find plugin for dataset: "+pair.Key);
             }
         }
